When sys_login_log or sys_user_device does not exist in a database, the column updates for those tables still produce statements against the missing table, and MySQL will refuse them. Such a database should get no statements for that table, so the remaining schema updates are not put at risk.

UE and KE go straight from declaring their locals to looking at individual columns. The summary on UE says so outright: there is no ExistTable check, and each missing column yields an ADD COLUMN followed by an UPDATE. That is fine while the table is there, but a table that does not exist has no columns either, so ExistColumn probably answers false for both mac and serial. "Column missing" and "table missing" then look the same, and the methods return text that cannot succeed.

Take a database without sys_login_log. Today UE most likely returns four strings, an ALTER TABLE sys_login_log and an UPDATE sys_login_log for mac and the same pair for serial, and MySQL rejects the first one it is given. With the table check in front, the result is an empty list. For a sys_login_log that has mac but lacks serial, the check passes and the outcome is the same two serial statements as now. KE follows the same pattern for sys_user_device, with serial first, so it has the same gap and needs the same answer.

I considered returning a CREATE TABLE instead, but these two methods know only the mac and serial columns, and I would have to guess the rest of each table. A guessed layout is worse than leaving the table alone. Checking the table inside each column condition would also work, but it asks the same question twice, so one early return before the first column is simpler. It uses ExistTable with the same dbAccess and tableName, and hands back the fresh, still empty listResult rather than null, so a caller that loops over the result keeps working.

The cost is one more lookup per call. One thing still has to be checked: if some other step creates either table in the same run, after these lists are built, the columns will only be offered on the next call. The summaries have to state the empty result, since the one on UE would otherwise be false. A test should pin down an empty list for each missing table, four statements when the table exists without both columns, and two when only one is absent.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// There is no ExistTable check here. Each missing column yields two statements: the ADD
-        /// COLUMN, then an UPDATE that writes the column's default, NULL here, into every row.
+        /// Returns an empty list when sys_login_log does not exist. Otherwise each missing column
+        /// yields two statements: the ADD COLUMN, then an UPDATE that writes the column's default,
+        /// NULL here, into every row.
         /// </summary>
         public List<string> UE(DBAccess dbAccess)
         {
@@ -98,6 +99,13 @@
 
             string columnName = "";
             string sql = "";
+
+            // ALTER and UPDATE both fail on a missing table, and this method has no CREATE text
+            // for it, so there is nothing to return.
+            if (ExistTable(dbAccess, tableName) == false)
+            {
+                return listResult;
+            }
 
             //컬럼 추가
             columnName = "mac";
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Same pattern as UE for sys_user_device, with serial checked before mac, so serial's
-        /// statements come first; both columns are varchar(100).
+        /// statements come first; both columns are varchar(100). A missing sys_user_device gives
+        /// an empty list.
         /// </summary>
         public List<string> KE(DBAccess dbAccess)
         {
@@ -136,6 +145,12 @@
 
             string columnName = "";
             string sql = "";
+
+            // As in UE, a missing table leaves no column to add.
+            if (ExistTable(dbAccess, tableName) == false)
+            {
+                return listResult;
+            }
 
             //컬럼 추가
             columnName = "serial";
